Converting a rectangle from DIPs to pixels rounds the position and the size up separately, so the far edge can land one pixel past where the same coordinate lands on its own. Two rectangles that touch in DIPs can therefore overlap by a pixel column or row at fractional scaling. Callers need a way to ask for a conversion in which touching rectangles still touch exactly, available for separate values as well as for a Rect, under the name ToPixelRectangleByEdges. Existing ToPixelRectangle results must stay as they are, and its documentation should point to the alternative.

ToPixelRectangle takes the ceiling of x and y divided by the axis ratios, and then takes the ceiling of w and h divided by the same ratios. The pixel rectangle therefore starts in the right place, but its far edge is the sum of two rounded numbers. The comment above the method already admits that this edge can move by one pixel compared with converting both corners. The Rect overload repeats the same arithmetic, so it behaves the same way.

The cause is that the ceiling of a sum is not the sum of the ceilings. Adding the rounded start and the rounded length gives either the rounded end or exactly one more, never less. For a single box that extra pixel hardly matters. For bands, cells or columns laid side by side it means that one rectangle can cover the first pixel of its neighbour, which is awkward with translucent fills or when one region is cleared and redrawn on its own.

Take a ratio of 0.8 DIPs per pixel, with x at 10 and w at 10. Today the start is 12.5 rounded up to 13 and the width is 12.5 rounded up to 13, so the far edge is 26. A neighbour starting at 20 converts to 25, so the two overlap by one column. Converting by edges keeps the start at 13, puts the end at 25 and gives a width of 12, which meets the neighbour exactly. With x at 0 and w at 10 both ways agree: start 0 and width 13.

I want this as a separate method rather than a correction to ToPixelRectangle. Rounding the size up by itself has a real merit: the pixel size depends only on the DIP size, so a box does not change width as it moves. Some callers probably rely on that, and changing the result under them would shift drawing by a pixel in places nobody asked about. A boolean argument would also work, but passing false would merely duplicate the method that already exists, and a distinct name reads better at the call site.

The new method keeps the same ceiling for the near edge, so switching a caller from one to the other never moves the origin; only the size can differ. The size comes from a small private helper that converts start plus length, converts start, and subtracts. Both axes need precisely that calculation with their own ratio, so sharing it keeps them from drifting apart. The Rect variant passes its four values on to the one taking doubles, for the same reason.

There is one consequence callers have to know about. A very thin rectangle can collapse to nothing: at the same ratio, x at 10.1 and w at 0.2 gives 12.625 and 12.875, both of which round up to 13, so the width is 0 where ToPixelRectangle gives 1. Forcing a minimum of one pixel would bring the overlap straight back, so I leave the zero and state it in the documentation. Hairlines should keep using the existing method.

Exact contact also requires that both rectangles describe the shared edge with the same double value. If a neighbour's start is computed by another route and lands a hair above a whole pixel, the ceiling takes it to the next one. I don't add a tolerance, because ToPixelRectangle has none and the near edges of the two methods would then disagree. A zero ratio still leads to a division by zero, just as it does in the present conversion, so this adds no new validity rule.

Tests should pin the 0.8 case on both axes, including that start plus size equals the neighbour's start. A run of columns at 10, 20 and 30, each 10 wide, should give starts 13, 25 and 38 with widths 12, 13 and 12. The thin case should give 0, the Rect variant should match the one taking separate values, and ToPixelRectangle should still return 13 wide for x at 10 and w at 10.

@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Position and size both round up on their own, so the far edge can move by one pixel compared
-    /// with converting both corners.
+    /// with converting both corners. Use ToPixelRectangleByEdges when touching rectangles must not
+    /// overlap.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public GraphicsRectangle ToPixelRectangle(double x, double y, double w, double h)
@@ -368,10 +369,37 @@
             new GraphicsPoint((int)Math.Ceiling(x / this.wpfXPerPixel), (int)Math.Ceiling(y / this.wpfYPerPixel)),
             new GraphicsSize((int)Math.Ceiling(w / this.wpfXPerPixel), (int)Math.Ceiling(h / this.wpfYPerPixel)));
     }
+
+    /// <summary>
+    /// Converts a rectangle to pixels by its near and far edges, so rectangles that share an edge in
+    /// DIPs share it in pixels too. The size depends on the position, and a rectangle thinner than a
+    /// pixel can end up with a size of zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public GraphicsRectangle ToPixelRectangleByEdges(double x, double y, double w, double h)
+    {
+        // At 0.8 DIPs per pixel, x = 10 and w = 10 run from pixel 13 to 25, so the width is 12 and
+        // a neighbour starting at 20 begins at pixel 25.
+        return new GraphicsRectangle(
+            new GraphicsPoint((int)Math.Ceiling(x / this.wpfXPerPixel), (int)Math.Ceiling(y / this.wpfYPerPixel)),
+            new GraphicsSize(ToPixelSpan(x, w, this.wpfXPerPixel), ToPixelSpan(y, h, this.wpfYPerPixel)));
+    }
+
+    /// <summary>
+    /// Converts a DIP rectangle to pixels, rounding position and size up on their own.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public GraphicsRectangle ToPixelRectangle(Rect rect) =>
         new(new GraphicsPoint((int)Math.Ceiling(rect.X / this.wpfXPerPixel), (int)Math.Ceiling(rect.Y / this.wpfYPerPixel)),
             new GraphicsSize((int)Math.Ceiling(rect.Width / this.wpfXPerPixel), (int)Math.Ceiling(rect.Height / this.wpfYPerPixel)));
+
+    /// <summary>
+    /// Converts a DIP rectangle to pixels by its near and far edges, so rectangles that share an
+    /// edge in DIPs share it in pixels too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public GraphicsRectangle ToPixelRectangleByEdges(Rect rect) =>
+        ToPixelRectangleByEdges(rect.X, rect.Y, rect.Width, rect.Height);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public GraphicsSize ToPixelSizes(double w, double h)
@@ -459,5 +487,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double ToWpfY(int y) => y * this.wpfYPerPixel;
 
+    /// <summary>
+    /// Returns the number of pixels between the converted start and the converted end of a span
+    /// along one axis.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToPixelSpan(double start, double length, double wpfPerPixel) =>
+        (int)Math.Ceiling((start + length) / wpfPerPixel) - (int)Math.Ceiling(start / wpfPerPixel);
+
     #endregion
 }
